The list of TANs searches each row's layout again for the same four controls every time a row is bound, even when the row is a recycled one whose controls were already found. Lists can be long, and every row that scrolls into view pays for this on the UI thread, so scrolling does more work than it needs to. Binding a recycled row should not repeat those searches. What each row shows must stay exactly as it is: sequence number, TAN, strike mark and date of use, including on rows reused for a different entry.

The hot path here is GetView in the TAN list adapter. A list view calls it for every row that comes into view, and again for the visible rows whenever they have to be redrawn. The method already takes the most important shortcut: it inflates tan_list_number_item only when aConvertView is null, and otherwise reuses the view it is handed. What it does not reuse is the knowledge of where the controls sit inside that view.

After the inflate check, each call runs FindViewById four times, for tan_noview, tan_tanview, tan_slashview and tan_useddateview. Each of these walks the row's view tree and crosses from managed code into Java and back. For a recycled row the answers cannot differ from last time, because nothing in this method adds or replaces children of the row. So the work is pure repetition, and it falls on the UI thread while the user is scrolling.

A concrete count makes it clear. Take a list of 100 entries scrolled once from top to bottom, each entry bound once, with 12 row views created and recycled along the way. Under the present lines that is 100 binds times four searches, so 400 searches. If the controls are looked up once per row view, it is 12 times four, so 48, plus one Tag read per bind and one Tag write per row view. The gain grows with the length of the list, since the number of row views depends on the screen and not on the entries.

The natural place to keep the found controls is the row view itself, through its Tag. The platform already hands the row back as aConvertView, so whatever hangs on it comes back with it, and its lifetime matches the row's exactly. I add a small private class, TanRowViews, that finds the four controls in its constructor and holds them in read-only fields. It has to derive from Java.Lang.Object because Tag is of that type; a plain C# object would not compile there.

I consider a dictionary in the adapter that maps row views to their controls, and reject it. It would keep every row view referenced for as long as the adapter lives, and it would need a lookup keyed on a Java wrapper object. Keeping the sequence number or the TanInfo alongside the controls, so that unchanged rows could skip their assignments, is tempting too, but an entry's TAN and status can probably change while the list is open, and a stale comparison would then show wrong data. So the holder carries controls only and no entry data at all.

In GetView the order becomes: take or inflate the row, read its Tag as TanRowViews, and if that gives null, build the holder and store it. I hang this on the missing holder and not on the inflate branch. A freshly inflated row has no holder, so it gets one, and a recycled row that for whatever reason carries none is still accepted and gets one as well. Today any non-null aConvertView is reused, and this keeps that true without a cast that could fail or a null dereference further down.

The assignments must all stay. The comment above the visibility line explains why: a recycled row keeps what an earlier entry put there. Suppose a row last showed a used TAN, so the slash is Visible and the date view holds a short date, and it is then handed back for an unused entry. The present lines set the slash to Invisible and the date text to null. The new lines do the same two assignments from the same nStatus comparison, only on aRow.SlashView and aRow.UsedDateView. Going the other way, from unused to used, the slash becomes Visible and the text is the result of aTanInfo.Used.ToShortDateString(), just as before.

On a first bind the cost is slightly higher than now: the same four searches, plus the Tag read, one small object and the Tag write. That is paid once per row view next to an inflate, which is far more expensive, so I accept it. If a control were missing from the layout, its field would be null and the first assignment to it would fail in GetView just as it does now.

Nothing changes for callers. TanListNumberFragment is created from the main activity and a TAN list, and that stays as it is; the holder is private to the adapter, and GetView keeps its signature and returns the same row view. The adapter's summary gains a sentence on the use of Tag, because anyone who later wants to put something else there has to know it is taken.

A test should bind one row for a used entry and pass the returned view back in for an unused one, then check all four controls, and repeat that in the opposite order. It should also check that the second call returns the same view with the same holder object in its Tag, which pins down that the searches are not repeated. A third case, passing in an inflated row with an empty Tag, covers the fallback: the row should be filled in normally and carry a holder afterwards.

@@ -22,7 +22,8 @@
 namespace Galvira.Banking {
     /// <summary>
     /// Adapter over a TanList in which list positions equal list indices. Item objects and ids are
-    /// not provided, so callers use GetTanInfoAt.
+    /// not provided, so callers use GetTanInfoAt. The Tag of each row view is taken: it holds the
+    /// row's controls, so that binding a recycled row does not search its layout again.
     /// </summary>
     class TanListNumberAdapter : BaseAdapter {
 
@@ -32,6 +33,30 @@
 
         private FinModel.TanList m_aTanList;
         private LayoutInflater m_aInflater;
+
+        //
+        // Row controls
+        //
+
+        /// <summary>
+        /// The controls of one row view, looked up once and then kept in the row's Tag. Derives
+        /// from Java.Lang.Object because Tag requires it. Holds no entry data, since a row view is
+        /// reused for different entries.
+        /// </summary>
+        private class TanRowViews : Java.Lang.Object {
+
+            public readonly TextView SeqNoView;
+            public readonly TextView TanView;
+            public readonly View SlashView;
+            public readonly TextView UsedDateView;
+
+            public TanRowViews(View vRowView) {
+                SeqNoView = (TextView)vRowView.FindViewById(Resource.Id.tan_noview);
+                TanView = (TextView)vRowView.FindViewById(Resource.Id.tan_tanview);
+                SlashView = vRowView.FindViewById(Resource.Id.tan_slashview);
+                UsedDateView = (TextView)vRowView.FindViewById(Resource.Id.tan_useddateview);
+            }
+        }
 
         //
         // Constructor
@@ -80,23 +105,25 @@
                 vConvertView = m_aInflater.Inflate(Resource.Layout.tan_list_number_item, aParentView, false);
             }
 
+            // Only a row view without its controls attached, normally a newly inflated one, is
+            // searched for them.
+            TanRowViews aRow = vConvertView.Tag as TanRowViews;
+            if (aRow == null) {
+                aRow = new TanRowViews(vConvertView);
+                vConvertView.Tag = aRow;
+            }
+
             FinModel.TanInfo aTanInfo = GetTanInfoAt(nPosition);
             FinModel.TanStatus nStatus = aTanInfo.Status;
 
-            TextView aSeqNoView = (TextView)vConvertView.FindViewById(Resource.Id.tan_noview);
-            aSeqNoView.Text = aTanInfo.PaddedSeqNo;
-
-            TextView aTanView = (TextView)vConvertView.FindViewById(Resource.Id.tan_tanview);
-            aTanView.Text = aTanInfo.Tan;
-
-            View vInvalidateView = vConvertView.FindViewById(Resource.Id.tan_slashview);
+            aRow.SeqNoView.Text = aTanInfo.PaddedSeqNo;
+            aRow.TanView.Text = aTanInfo.Tan;
+
             // Every field is set on each call, including hiding the slash and clearing the date
             // for entries that are not used, because recycled rows keep what an earlier row put
             // there. Invisible keeps the slash's space in the layout.
-            vInvalidateView.Visibility = (nStatus == FinModel.TanStatus.Used) ? ViewStates.Visible : ViewStates.Invisible;
-
-            TextView aUsedDateView = (TextView)vConvertView.FindViewById(Resource.Id.tan_useddateview);
-            aUsedDateView.Text = (nStatus == FinModel.TanStatus.Used) ? aTanInfo.Used.ToShortDateString() : null;
+            aRow.SlashView.Visibility = (nStatus == FinModel.TanStatus.Used) ? ViewStates.Visible : ViewStates.Invisible;
+            aRow.UsedDateView.Text = (nStatus == FinModel.TanStatus.Used) ? aTanInfo.Used.ToShortDateString() : null;
 
             return vConvertView;
         }
